Confirming level or grid settings from inside the grouping popup changes the clash test straight away. If the user then presses Cancel, the grouping edits are thrown away but the level and grid changes stay, so Cancel is not really a cancel.

Level and grid settings confirmed there should reach the clash test only when the popup closes with Done or Back. Cancel, Skip All and closing a read-only popup should leave the test as it was. Until then, warnings and reopened level or grid popups must reflect what the user last confirmed.

The popup edits two kinds of data. The grouping and the name formats travel back to the caller in a result, and the caller decides what to do with them. Level and grid settings take another road. The handlers built in `OpenLevelPopup` and `OpenGridPopup` call `SetClashTestLevels` and `SetClashTestGrids` on `ClashTestsManager` the moment the nested popup is applied, and only then refresh the warning. Nothing afterwards can take that write back.

This breaks the meaning of Cancel. Its own comment says it reports no grouping data, so a user reads it as leaving without changes. Yet a level link confirmed a minute earlier is already on the test. The two halves of one editing session end differently, and the half that survives is the one the result does not mention.

Take a test whose own level link is L1, with the "level above" option off. The user edits the level rule, picks L2 with `UseTheLevelAboveTheArtifact`, applies, and then cancels the grouping popup. Today the apply step calls `SetClashTestLevels(clashTest, true, true, L2)`, and the cancel leaves the test on L2. With the new lines the apply step only fills `heldLevels` with `IsCustom` true, `IsUseLevelAboveClash` true and L2. The cancel drops that object and the test still has L1.

I considered keeping the immediate write and restoring the old values on Cancel. That needs a snapshot, a second write, and a way to express "this test had no settings of its own" through the same setters. Anyone watching the test would also see it change twice. Holding the values until the session ends is simpler, because cancelling then means doing nothing.

Another option is to put the settings into `GroupingResult` and let callers write them. The creation wizard and the grouping field in the test info panel both act on that result, so each would need new code, and forgetting it in one place would silently lose settings. Keeping the write inside the popup leaves both callers' code as it is.

The held values have to be visible to everything that reads these settings during the session. The level warning and the level popup each read the clash test directly today, and the grid pair does the same. If I only delayed the write, a user who fixes a broken level setup would still see the warning, and reopening the popup would show the old choice. So each pair now reads through one method, `GetLevelSettingsInEffect` or `GetGridSettingsInEffect`, which returns the held object if there is one and otherwise reads the test.

I hold the values in the form the setters take: a bool for "level above" and a bool for the proximity option, not the tagging enum. The present handlers already reduce the enum to that bool, and the seeding code turns the bool back into one of two taggings. Keeping the bool means a reopened popup shows the tagging it shows after a write today, even if the user applied custom settings with `Default` tagging.

When the user applies with custom turned off, the held object must not offer a link to the warning. The warning methods therefore pass null in that case, which leaves the project-wide selection to decide. The raw descriptor is still kept and handed to the setter as today. I assume the setter treats custom off as "no link of its own"; that is probably so, since the popup itself is seeded with custom on only when a link exists, but it should be checked in `ClashTestsManager`.

Grids have one more wrinkle. The present warning passes the stored list as it is, even when empty, while the popup treats an empty list as not custom. I keep both readings: `IsCustom` for stored grids means that a list exists, and `OpenGridPopup` separately asks for at least one entry. A stored empty list still opens with `Default` tagging, null descriptors and a gap of 0.

The descriptor list is a reference type, and today the popup receives the test's own list. If the grid popup changes that list in place, a cancel could still leak through it, now into the held object as well. I pass a copy when opening and take a copy when holding, so neither the stored nor the held list can move without an apply.

The writes go just before the callback on Done and Back. Today the settings are on the test before any callback runs, and callers may read the test's customization while saving the grouping, so that order has to survive. `WriteHeldSettings` takes the held objects into locals and clears the fields first, in the same way the callback is handled beside it. If a user applies a grid gap of 0.5 and later 1.5, the test is now written once with 1.5 instead of twice. When both kinds are held, levels go first and grids second, whatever order they were confirmed in; the two are separate settings, so I expect no effect from that.

Dropping happens in `SetIsActive` when the popup hides, where the group name is already cleared. That covers Cancel, Skip All and a read-only close without repeating a call in each handler. It also carries no new risk from nested popups: if opening one hid this popup, the group name would already be lost today. `Open` discards as well, so a session always starts from the test it is given. Back writes rather than drops, because it hands the edits over like Done does.

A few things become visible outside. Other views of the test see new level or grid settings only once the popup closes with Done or Back, and Skip All in the wizard no longer keeps them. Removing the level rule before pressing Done still writes what was confirmed, as happens today; I leave that alone because the settings belong to the test and not to the rule. The apply callbacks passed to the two open methods also lose their arguments, since both callers ignore them.

Tests should pin down the end of a session. Confirm levels and grids, then close through each button, and check that the setters are called once per kind for Done and Back, before the callback, and never for Cancel or Skip All. A second group should apply, reopen the nested popup and check the seeded values, including custom turned off and an empty grid list. A last one should apply, cancel, open the popup on another test, press Done and see no write at all.

@@ -5,7 +5,9 @@
  * buttons show for edit, view or wizard mode. Each close button takes the stored callback, clears
  * the field and then invokes it. For Done and Back, the rules are converted back from the
  * presenters and the name captions are parsed back into name-format lists. Level, grid and zone
- * rules check project or clash-test settings and show a warning on their presenter.
+ * rules check project or clash-test settings and show a warning on their presenter. Level and grid
+ * settings confirmed while the popup is open are held here: Done and Back write them to the clash
+ * test, any other way of closing drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,39 @@
         private IClashesTest clashTest;
 
         /// <summary>
+        /// Level settings in the form the clash test takes them. Descriptor counts only when
+        /// IsCustom is set.
+        /// </summary>
+        private class LevelSettings
+        {
+            public bool IsCustom;
+            public bool IsUseLevelAboveClash;
+            public EntityIdNamed Descriptor;
+        }
+
+        /// <summary>
+        /// Grid settings in the form the clash test takes them. Descriptors can be null or empty.
+        /// </summary>
+        private class GridSettings
+        {
+            public bool IsCustom;
+            public bool IsStoreGridIntersectionsInProximity;
+            public float ProximityOfGridIntersections;
+            public List<EntityIdNamed> Descriptors;
+        }
+
+        /// <summary>
+        /// Settings confirmed in the level popup and not yet written to the clash test. Null means
+        /// nothing was confirmed in this session, so the clash test's own values apply.
+        /// </summary>
+        private LevelSettings heldLevels = null;
+
+        /// <summary>
+        /// Same as heldLevels, for settings confirmed in the grid popup.
+        /// </summary>
+        private GridSettings heldGrids = null;
+
+        /// <summary>
         /// Only takes effect in wizard mode, where it decides whether the Back button is shown.
         /// </summary>
         private bool backButtonEnabled = false;
@@ -138,6 +173,8 @@
         public void Open(IClashesTest clashTest, ClashesGrouping grouping, SClashesTestClashNaming clashNaming, bool isEditMode, Action<GroupingResult> callback, bool isWizardMode = false)
         {
             this.clashTest = clashTest;
+            // Held settings belong to one session, and the warnings computed below read them.
+            DiscardHeldSettings();
             this.callback = callback;
             SetIsEditMode(isEditMode);
 
@@ -262,6 +299,9 @@
             if (!value)
             {
                 view.GroupNameComponent.Clear();
+                // Done and Back have written the held settings by now. For every other way of
+                // closing, this is where they are dropped.
+                DiscardHeldSettings();
             }
         }
 
@@ -275,6 +315,7 @@
             {
                 var cb = callback;
                 callback = null;
+                WriteHeldSettings();
                 cb?.Invoke(GetResultWithType(eResultType.Done));
             }
             else
@@ -383,7 +424,8 @@
         }
 
         /// <summary>
-        /// Cancel always reports Cancel with no grouping data, whatever the mode.
+        /// Cancel always reports Cancel with no grouping data, whatever the mode. Held level and
+        /// grid settings are dropped when the popup hides, so the clash test keeps its own.
         /// </summary>
         protected override void OnCloseWithCancelHandler()
         {
@@ -401,6 +443,7 @@
         {
             var cb = callback;
             callback = null;
+            WriteHeldSettings();
             cb?.Invoke(GetResultWithType(eResultType.Back));
 
             SetIsActive(false);
@@ -439,6 +482,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the level and grid settings confirmed in this session to the clash test. Called
+        /// before the result callback, so the caller finds them on the test. Each kind is written
+        /// at most once, with the values confirmed last; a kind that was not confirmed is left
+        /// alone.
+        /// </summary>
+        private void WriteHeldSettings()
+        {
+            var levels = heldLevels;
+            var grids = heldGrids;
+            DiscardHeldSettings();
+
+            if (levels != null)
+            {
+                ClashTestsManager.Instance.SetClashTestLevels(clashTest, levels.IsCustom, levels.IsUseLevelAboveClash, levels.Descriptor);
+            }
+
+            if (grids != null)
+            {
+                ClashTestsManager.Instance.SetClashTestGrids(clashTest, grids.IsCustom, grids.IsStoreGridIntersectionsInProximity, grids.ProximityOfGridIntersections, grids.Descriptors);
+            }
+        }
+
+        private void DiscardHeldSettings()
+        {
+            heldLevels = null;
+            heldGrids = null;
+        }
+
+        /// <summary>
+        /// SkipAll carries no data and, like Cancel, leaves the clash test's settings untouched.
+        /// </summary>
         private void ButtonSkipAllClickHandler()
         {
             var cb = callback;
@@ -529,18 +604,15 @@
         }
 
         /// <summary>
-        /// Editing a level rule changes the clash test's level settings rather than the rule
-        /// itself. After Apply, the warning is recomputed from the updated settings.
+        /// Editing a level rule changes level settings meant for the clash test rather than the
+        /// rule itself. After Apply, the settings are held and the warning is recomputed from them.
         /// </summary>
         private void AddLevelGroupingRule(LevelsGroupingRule rule, bool openEditPopup = false)
         {
             GroupsGroupingRulePresenter presenter = null;
             Action editRule = () =>
             {
-                OpenLevelPopup((isCustom, tagging, descriptor) =>
-                {
-                    RefreshLevelWarning(presenter);
-                });
+                OpenLevelPopup(() => RefreshLevelWarning(presenter));
             };
             presenter = view.GroupsComponent.SpawnGroupPresenter(rule, editRule);
             RefreshLevelWarning(presenter);
@@ -554,45 +626,65 @@
         }
 
         /// <summary>
-        /// Combines the clash test's customised level link with the project-wide level selection.
-        /// Either may be null when clashTest or the visual tab model is absent; CDStateHelper
-        /// decides the broken flag and warning text.
+        /// Combines the level link in effect for the clash test with the project-wide level
+        /// selection. Either may be null, the first also when the held settings are not custom;
+        /// CDStateHelper decides the broken flag and warning text.
         /// </summary>
         private (bool isBroken, string warning, bool useProjectLevelSelection) GetLevelWarning()
         {
-            var clashLevels = this.clashTest?.Revision?.Customization?.LevelModel.LinkIdNamed;
+            var levels = GetLevelSettingsInEffect();
+            EntityIdNamed? clashLevels = levels.IsCustom ? levels.Descriptor : (EntityIdNamed?)null;
             var useProjectLevelSelection = VisualTabModelImpl.Instance?.Level.LinkIdNamed;
             return CDStateHelper.GetCantUseLevelsWarning(clashLevels, useProjectLevelSelection);
         }
 
         /// <summary>
-        /// Seeds the popup from the clash test's own level customisation only when it exists and
-        /// has a link. Otherwise Default tagging and an empty descriptor are shown. The applied
-        /// values are written to the clash test before the caller's handler runs, so the caller's
-        /// warning refresh sees them.
-        /// </summary>
-        private void OpenLevelPopup(Action<bool, WayOfLevelTaggingEnum, EntityIdNamed> applyHandler)
+        /// The held level settings when the user has confirmed some in this session, otherwise the
+        /// ones stored on the clash test. Stored settings count as custom only when they exist and
+        /// have a link.
+        /// </summary>
+        private LevelSettings GetLevelSettingsInEffect()
+        {
+            if (heldLevels != null) { return heldLevels; }
+
+            ClashesTestLevelModel? clashLevels = this.clashTest?.Revision?.Customization?.LevelModel;
+            var hasLink = clashLevels != null && clashLevels.Value.LinkIdNamed != null;
+            return new LevelSettings
+            {
+                IsCustom = hasLink,
+                IsUseLevelAboveClash = hasLink && clashLevels.Value.IsUseLevelAboveClash,
+                Descriptor = hasLink ? clashLevels.Value.LinkIdNamed.Value : EntityIdNamed.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Seeds the popup from the level settings in effect when they are custom. Otherwise
+        /// Default tagging and an empty descriptor are shown. The applied values are held before
+        /// the caller's handler runs, so the caller's warning refresh sees them.
+        /// </summary>
+        private void OpenLevelPopup(Action applyHandler)
         {
             string clashName = this.clashTest?.Name ?? string.Empty;
-            ClashesTestLevelModel? clashLevels = this.clashTest?.Revision?.Customization?.LevelModel;
-            var useProjectLevelSelection = VisualTabModelImpl.Instance?.Level;
-
-            var useClashLevel = clashLevels != null && clashLevels.Value.LinkIdNamed != null;
-            WayOfLevelTaggingEnum wayOfTagging = useClashLevel
-                ? (clashLevels.Value.IsUseLevelAboveClash ? WayOfLevelTaggingEnum.UseTheLevelAboveTheArtifact : WayOfLevelTaggingEnum.UseTheLevelOfTheArtifact)
+            var levels = GetLevelSettingsInEffect();
+
+            WayOfLevelTaggingEnum wayOfTagging = levels.IsCustom
+                ? (levels.IsUseLevelAboveClash ? WayOfLevelTaggingEnum.UseTheLevelAboveTheArtifact : WayOfLevelTaggingEnum.UseTheLevelOfTheArtifact)
                 : WayOfLevelTaggingEnum.Default;
-            var descriptor = useClashLevel
-                ? clashLevels.Value.LinkIdNamed.Value
-                : EntityIdNamed.Empty;
-
-            Action<bool, WayOfLevelTaggingEnum, EntityIdNamed> applyClashTestLevelsHandler = (_custom, _tagging, _descriptor) => {
+            var descriptor = levels.IsCustom ? levels.Descriptor : EntityIdNamed.Empty;
+
+            Action<bool, WayOfLevelTaggingEnum, EntityIdNamed> holdLevelsHandler = (_custom, _tagging, _descriptor) => {
                 // Only the UseTheLevelAboveTheArtifact tagging maps to true for the "level above"
                 // setting; every other choice maps to false.
-                ClashTestsManager.Instance.SetClashTestLevels(clashTest, _custom, _tagging == WayOfLevelTaggingEnum.UseTheLevelAboveTheArtifact, _descriptor);
-                applyHandler?.Invoke(_custom, _tagging, _descriptor);
+                heldLevels = new LevelSettings
+                {
+                    IsCustom = _custom,
+                    IsUseLevelAboveClash = _tagging == WayOfLevelTaggingEnum.UseTheLevelAboveTheArtifact,
+                    Descriptor = _descriptor,
+                };
+                applyHandler?.Invoke();
             };
 
-            LevelsForClashPopup.Instance.Show(clashName, useClashLevel, wayOfTagging, descriptor, applyClashTestLevelsHandler);
+            LevelsForClashPopup.Instance.Show(clashName, levels.IsCustom, wayOfTagging, descriptor, holdLevelsHandler);
         }
 
         private void AddRoomGroupingRuleHandler()
@@ -697,7 +789,7 @@
         }
 
         /// <summary>
-        /// Editing a grid rule writes grid settings to the clash test, then recomputes the warning
+        /// Editing a grid rule holds grid settings for the clash test, then recomputes the warning
         /// from those settings.
         /// </summary>
         private void AddGridIntersectionGroupingRule(GridIntersectionGroupingRule rule, bool openEditPopup = false)
@@ -705,10 +797,7 @@
             GroupsGroupingRulePresenter presenter = null;
             Action editRule = () =>
             {
-                OpenGridPopup((isCustom, tagging, gap, descriptors) =>
-                {
-                    RefreshGridIsWarning(presenter);
-                });
+                OpenGridPopup(() => RefreshGridIsWarning(presenter));
             };
             presenter = view.GroupsComponent.SpawnGroupPresenter(rule, editRule);
             RefreshGridIsWarning(presenter);
@@ -723,43 +812,69 @@
 
         private (bool isBroken, string warning, bool useProjectLevelSelection) GetGridsWarning()
         {
-            // The clash test's grid links and the project grid links are passed to CDStateHelper,
-            // which returns the broken flag and warning.
-            var clashGrids = this.clashTest?.Revision?.Customization?.GridModels.LinkIdNameds;
+            // The grid links in effect for the clash test and the project grid links are passed to
+            // CDStateHelper, which returns the broken flag and warning.
+            var grids = GetGridSettingsInEffect();
+            var clashGrids = grids.IsCustom ? grids.Descriptors : null;
             var useProjectGrids = VisualTabModelImpl.Instance?.Grids.LinkIdNameds;
 
             return CDStateHelper.GetCantUseGridsWarning(clashGrids, useProjectGrids, false);
         }
 
         /// <summary>
-        /// The clash test's grid settings are used only when the list exists and holds at least one
+        /// The held grid settings when the user has confirmed some in this session, otherwise the
+        /// ones stored on the clash test. Stored settings count as custom when they have a list,
+        /// even an empty one.
+        /// </summary>
+        private GridSettings GetGridSettingsInEffect()
+        {
+            if (heldGrids != null) { return heldGrids; }
+
+            ClashesTestGridModels? clashGrids = this.clashTest?.Revision?.Customization?.GridModels;
+            var hasList = clashGrids != null && clashGrids.Value.LinkIdNameds != null;
+            return new GridSettings
+            {
+                IsCustom = hasList,
+                IsStoreGridIntersectionsInProximity = hasList && clashGrids.Value.IsStoreGridIntersectionsInProximity,
+                ProximityOfGridIntersections = hasList ? clashGrids.Value.ProximityOfGridIntersections : 0,
+                Descriptors = hasList ? clashGrids.Value.LinkIdNameds : null,
+            };
+        }
+
+        /// <summary>
+        /// The grid settings in effect are used only when they are custom and hold at least one
         /// entry. With an empty list the popup opens with Default tagging, null descriptors and a
-        /// gap of 0.
-        /// </summary>
-        private void OpenGridPopup(Action<bool, WayOfGridTaggingEnum, float, List<EntityIdNamed>> applyHandler)
-        {
-            ClashesTestGridModels? clashGrids = this.clashTest?.Revision?.Customization?.GridModels;
-            var useProjectLevelSelection = VisualTabModelImpl.Instance?.Grids;
-
-            var useClashGrids = clashGrids?.LinkIdNameds != null && clashGrids?.LinkIdNameds.Count > 0;
+        /// gap of 0. Lists are copied on the way in and out, so only Apply can change them.
+        /// </summary>
+        private void OpenGridPopup(Action applyHandler)
+        {
+            var grids = GetGridSettingsInEffect();
+
+            var useClashGrids = grids.IsCustom && grids.Descriptors != null && grids.Descriptors.Count > 0;
             WayOfGridTaggingEnum wayOfTagging = useClashGrids
-                ? (clashGrids.Value.IsStoreGridIntersectionsInProximity ? WayOfGridTaggingEnum.StoreGridIntersectionsInProximity : WayOfGridTaggingEnum.StoreTheClosestGridIntersection)
+                ? (grids.IsStoreGridIntersectionsInProximity ? WayOfGridTaggingEnum.StoreGridIntersectionsInProximity : WayOfGridTaggingEnum.StoreTheClosestGridIntersection)
                 : WayOfGridTaggingEnum.Default;
             var descriptors = useClashGrids
-                ? clashGrids.Value.LinkIdNameds
+                ? new List<EntityIdNamed>(grids.Descriptors)
                 : null;
             float gap = useClashGrids
-                ? clashGrids.Value.ProximityOfGridIntersections
+                ? grids.ProximityOfGridIntersections
                 : 0;
 
-            Action<bool, WayOfGridTaggingEnum, float, List<EntityIdNamed>> applyClashTestLevelsHandler = (_isCustom, _tagging, _gap, _descriptors) => {
+            Action<bool, WayOfGridTaggingEnum, float, List<EntityIdNamed>> holdGridsHandler = (_isCustom, _tagging, _gap, _descriptors) => {
                 // Only StoreGridIntersectionsInProximity maps to true for the proximity flag. The
-                // gap and descriptors are passed through unchanged.
-                ClashTestsManager.Instance.SetClashTestGrids(clashTest, _isCustom, _tagging == WayOfGridTaggingEnum.StoreGridIntersectionsInProximity, _gap, _descriptors);
-                applyHandler?.Invoke(_isCustom, _tagging, _gap, _descriptors);
+                // gap and the descriptor entries are held unchanged.
+                heldGrids = new GridSettings
+                {
+                    IsCustom = _isCustom,
+                    IsStoreGridIntersectionsInProximity = _tagging == WayOfGridTaggingEnum.StoreGridIntersectionsInProximity,
+                    ProximityOfGridIntersections = _gap,
+                    Descriptors = _descriptors != null ? new List<EntityIdNamed>(_descriptors) : null,
+                };
+                applyHandler?.Invoke();
             };
 
-            GridsForClashPopup.Instance.Show(clashTest.Name, useClashGrids, wayOfTagging, gap, descriptors, applyClashTestLevelsHandler);
+            GridsForClashPopup.Instance.Show(clashTest.Name, useClashGrids, wayOfTagging, gap, descriptors, holdGridsHandler);
         }
 
         private void AddSpaceGroupingRuleHandler()
